A search's running state is spread over three fields that have to be kept in step by hand: the latest cancellation source, the thread-local run and the last background worker. Cancelling cancels the newest run but asks the last *background* worker to stop. After a background search followed by a foreground one, StopSearch can therefore signal a run it did not cancel and report it as running. Each run should carry its own cancellation and worker, so that stopping always acts on, and reports, the same latest run.

Today every start of a search goes through Run. Run makes a fresh CancellationTokenSource and stores it in m_Run. It then either executes the work directly or builds a BackgroundWorker. Only in the background case does it store that worker in m_Worker. StopSearch cancels m_Run and then, separately, looks at m_Worker: if that worker exists and is busy, it calls CancelAsync and returns true. CancellationPending reads the thread-local run first and falls back to m_Run. So the idea of "a run" is split across three fields: m_Run, m_ThreadRun and m_Worker. Nothing ties the token in m_Run to the worker in m_Worker.

That split is where the awkwardness comes from. m_Run is replaced on every run, but m_Worker only on background runs. A foreground run leaves the previous background worker in place. The two fields then describe different runs.

Here is a concrete sequence. Start a background search A, then a foreground search B on the same object, then call StopSearch while A's worker is still busy. Today B's token is cancelled, although B has already returned. m_Worker is still A's worker, so CancelAsync goes to A and StopSearch returns true. A's own work reads CancellationPending through the thread-local run, which is A's token, and that was never cancelled. So StopSearch claims that a background search was still running and was stopped, while the token-based check in A's work still reads false. Only a subclass that happens to look at the worker's own flag would notice.

The existing comments already fix the intended meaning. CancellationPending "reports the latest run" when read outside a run's work, and StopSearch "cancels the search". The latest run is the unit everything should act on. The cleanest way to make that hold is to stop keeping the token and the worker in separate fields and keep one object per run instead.

I want a small private nested class, SearchRun. It owns a CancellationTokenSource and, for a background run, the BackgroundWorker doing its work. For a foreground run the worker is null. It exposes IsCancelled, read by CancellationPending, and Stop. Stop cancels the token and, if there is a busy worker, calls CancelAsync and returns true; otherwise it returns false. That is exactly the body of StopSearch today, moved next to the state it reads. With it, m_Run becomes a SearchRun, m_ThreadRun becomes a ThreadLocal of SearchRun, and m_Worker disappears. StopSearch shrinks to a single call on m_Run.

Run needs a little restructuring, because the worker has to exist before the run that holds it. The worker's DoWork handler also has to capture the run. Run first creates the worker when bBackground is true and leaves it null otherwise. It then builds the SearchRun around it and publishes it as m_Run. Only then does it either execute the work on the caller's thread or attach the handler and call RunWorkerAsync. The lambda captures the local run, which is assigned before RunWorkerAsync, so the worker thread sees the right object. I use a single local for the run rather than one in each branch, because C# would reject a nested local with the same name as a later outer one. Execute keeps its job of remembering the run on the executing thread and restoring the previous one afterwards. Only its parameter type and the type of its local for the previous run change.

I considered a narrower alternative: keep the three fields and clear m_Worker at the start of every foreground run. That would fix the sequence above. But it still leaves two fields that must be updated in the right order at every place that starts a run, and the next person who adds a way of starting a search has to remember it again. I also considered dropping the worker's CancelAsync entirely and relying only on the token. The work runs with the worker as sender, though, and some subclass search may well check the worker's own CancellationPending. So the worker flag still has to be raised for background runs. Keeping the worker inside the run preserves that and removes the chance of the two drifting apart.

Ordering is kept where it matters. m_Run is still replaced before any work starts, so a StopSearch racing with the start of a background run cancels the new token. Before RunWorkerAsync, IsBusy is false, so StopSearch returns false exactly as it did when m_Worker was not yet assigned. The initial value of m_Run is still a run with a fresh token and now no worker. A StopSearch before any search has started therefore cancels that placeholder and returns false, and CancellationPending reads true until the next run replaces it, the same as today.

For the plain cases nothing changes. A lone background run: StopSearch cancels its token, finds its worker busy, calls CancelAsync and returns true; after the worker finishes it returns false. A lone foreground run: StopSearch cancels the token, and since no worker was ever created it returns false. Two background runs in a row behave as before, because today both fields are replaced together in that case too. Reset, OnDispose and the HybridSearch override all call StopSearch, probably through the base, and keep their meaning.

The one difference a caller can notice is the mixed case. In the sequence above, StopSearch now cancels B's token and returns false, because B has no worker, and it no longer sends CancelAsync to A's worker. That matches the documented "latest run" semantics: A was already the superseded run, and its token was never going to be cancelled by StopSearch anyway.

I leave the CancellationTokenSource undisposed when a run is replaced, as today. Disposing it could race with a still-running superseded run that cancels or reads it, and tidying that is a separate question from this one.

Two comments become wrong and need mending. The field group now needs a short comment saying that m_Run is the latest run and m_ThreadRun is the run whose work the current thread is doing. The StopSearch comment should say that it cancels the latest run and returns whether that run is a background one whose worker was still busy. The CancellationPending comment still holds as written.

A test should pin down the mixed sequence. The test class's WaitingSearch probably blocks in OnSearch, which would let a test start a background run and wait until it is inside its work. The test would then call StartSearch(false) with a quick foreground pass, call StopSearch, and assert that it returns false. It should also assert that the background run's work still reads CancellationPending as false. The existing cases should also keep holding: a lone background run returns true from StopSearch and sees CancellationPending inside its work, and a foreground run returns false.

@@ -17,9 +17,11 @@
   //
   public abstract class ThreadedSearch : PropertyChangeNotifier, ISearch
   {
-    private BackgroundWorker m_Worker = null;
-    private CancellationTokenSource m_Run = new CancellationTokenSource();
-    private ThreadLocal<CancellationTokenSource> m_ThreadRun = new ThreadLocal<CancellationTokenSource>();
+    //
+    //  The latest run, and the run whose work the current thread is doing
+    //
+    private SearchRun m_Run = new SearchRun(null);
+    private ThreadLocal<SearchRun> m_ThreadRun = new ThreadLocal<SearchRun>();
     private double m_Progress = 0;
     private List<AssetType> m_AssetFilterList = new List<AssetType>();
 
@@ -124,7 +126,7 @@
     //
     public bool CancellationPending
     {
-      get { return (m_ThreadRun.Value ?? m_Run).IsCancellationRequested; }
+      get { return (m_ThreadRun.Value ?? m_Run).IsCancelled; }
     }
 
     //
@@ -145,27 +147,31 @@
 
     private void Run(DoWorkEventHandler work, bool bBackground)
     {
-      CancellationTokenSource run = new CancellationTokenSource();
+      BackgroundWorker worker = null;
+      if (bBackground)
+      {
+        worker = new BackgroundWorker();
+        worker.WorkerSupportsCancellation = true;
+      }
+
+      SearchRun run = new SearchRun(worker);
       m_Run = run;
-      if (!bBackground)
+      if (worker == null)
       {
         Execute(work, run, this, new DoWorkEventArgs(null));
         return;
       }
 
-      BackgroundWorker worker = new BackgroundWorker();
-      worker.WorkerSupportsCancellation = true;
       worker.DoWork += (sender, e) => Execute(work, run, sender, e);
-      m_Worker = worker;
       worker.RunWorkerAsync();
     }
 
     //
     //  Do the work with its run remembered on the executing thread
     //
-    private void Execute(DoWorkEventHandler work, CancellationTokenSource run, object sender, DoWorkEventArgs e)
-    {
-      CancellationTokenSource previous = m_ThreadRun.Value;
+    private void Execute(DoWorkEventHandler work, SearchRun run, object sender, DoWorkEventArgs e)
+    {
+      SearchRun previous = m_ThreadRun.Value;
       m_ThreadRun.Value = run;
       try
       {
@@ -178,15 +184,12 @@
     }
 
     //
-    //  Cancel the search - returns whether a background search was still running
+    //  Cancel the latest run - returns whether it is a background run whose worker
+    //  was still busy
     //
     public virtual bool StopSearch()
     {
-      m_Run.Cancel();
-      BackgroundWorker worker = m_Worker;
-      if (worker == null || !worker.IsBusy) return false;
-      worker.CancelAsync();
-      return true;
+      return m_Run.Stop();
     }
 
     //
@@ -223,5 +226,40 @@
       ListenForChanges(false);
       StopSearch();
     }
+
+    //
+    //  SearchRun
+    //  One run of the search: the cancellation of its work and, for a background
+    //  run, the worker that does it - a foreground run has no worker
+    //
+    private sealed class SearchRun
+    {
+      private readonly CancellationTokenSource m_Cancel = new CancellationTokenSource();
+      private readonly BackgroundWorker m_Worker;
+
+      public SearchRun(BackgroundWorker worker)
+      {
+        m_Worker = worker;
+      }
+
+      //
+      //  True once the run has been stopped
+      //
+      public bool IsCancelled
+      {
+        get { return m_Cancel.IsCancellationRequested; }
+      }
+
+      //
+      //  Cancel the run - returns whether its worker was still busy
+      //
+      public bool Stop()
+      {
+        m_Cancel.Cancel();
+        if (m_Worker == null || !m_Worker.IsBusy) return false;
+        m_Worker.CancelAsync();
+        return true;
+      }
+    }
   }
 }
